Plate comparison lets characters be displaced by up to a given number of positions, but a displaced match scores exactly as much as an aligned one. With a large allowed shift, a plate that only lines up after moving several characters is indistinguishable from one read in place. Let a caller choose how strongly displacement lowers the similarity: a fraction from 0 to 1 lost for every position shifted, never taking the score below zero, with values outside that range rejected. Without that choice, every comparison must give the result it gives today.

CalcSimilarity first compares the two plates unshifted, then tries every shift from 1 to maxShift in both directions and keeps the largest sum. Each shifted sum goes into Math.Max as it is, so nothing records how far the characters had to move. The shift limit is therefore all or nothing: a displacement inside it is free, and one outside it is never considered.

The cost shows in a simple pair. Take "A123" and "123" with maxShift 1 and NormalizeMode.Second. Unshifted, the characters are A against 1, 1 against 2 and 2 against 3, so the sum depends on the similarity table. Shifted by one, all three characters of the second plate match, the sum is 3, and 3 divided by 3 gives 1.0. That is the same score "123" gets against "123", although one reading carries an extra leading character.

The known-plates code passes its own param.MaxShift, once with Max and once with Second. A wider limit there tolerates more lost or spurious characters, but it also gives distant alignments the same standing as aligned ones. Lowering the limit is the only lever today, and it discards the shifted candidates entirely instead of ranking them lower. I want something between those two extremes.

I make the penalty a fraction of the score lost per shifted position. The weight of a shift is 1 minus the penalty times the shift, floored at 0, and it multiplies the sum for that shift before it competes in Math.Max. Applying it before the maximum matters: an aligned comparison with a slightly lower raw sum can then beat a shifted one. Scaling the final result instead would need the winning shift to be remembered, and would still choose the winner by the unweighted sums.

Subtracting a fixed number of points per position is the other obvious form. I prefer the multiplicative one because its meaning does not depend on plate length. A penalty of 0.1 costs a one-position shift a tenth of its score whether the plate has four characters or nine, and the normalization that follows leaves that proportion alone. A fixed subtraction would hit short plates harder and could push a weak sum below zero.

With a penalty of 0.1 the example changes as I want. The weight for shift 1 is 0.9, the weighted sum is 2.7, and Second gives about 0.9 instead of 1.0, provided the table scores the three unshifted pairs at no more than 2.7 in total. Under Max the shifted candidate goes from 3 divided by 4, which is 0.75, to about 0.675 on the same kind of condition. An identical pair such as "123" and "123" still scores 1.0, because the unshifted sum carries no weight.

The default has to leave current callers alone. With a penalty of 0 the weight is 1 minus 0 for every shift, exactly 1.0 in floating point, and multiplying by 1.0 does not alter a sum. The new parameter goes last in the signature, after charSimilarityTable, so the existing four-argument calls compile as they are and bind the same way. A separately built assembly that calls this method would need rebuilding, since optional arguments are filled in at the call site.

Because the weight only falls as the shift grows, the loop can stop once it reaches 0. With a penalty of 0.5 and maxShift 3, shift 1 has weight 0.5, shift 2 has weight 0, and neither shift 2 nor shift 3 can raise the result. This relies on table values not being negative, which is probably so given that the method documents a result from 0 to 1. At the default penalty the weight never drops, so the early exit never fires and all shifts are still tried.

A penalty of exactly 1 is meaningful: every shift from 1 upward weighs nothing, so only the aligned comparison counts, as with maxShift 0. A negative penalty would reward displacement and could lift a score above 1, and a value above 1 says nothing that 1 does not. I reject both with ArgumentOutOfRangeException. The check is written as a negated range test so that NaN, which fails both comparisons, is refused too. It runs after the two plate checks, so an empty plate is reported as it is now.

The comment above the division needs attention as well. It says that only Max keeps the result at or below 1, yet its own example gives exactly 1.0 for Second. A sum that covers only overlapping characters cannot count more of them than either plate has, so any of the three divisors should bound it, as long as the table scores no pair above 1. I correct that sentence while stating there that the penalty is already contained in the sum, since a reader adding a mode needs both facts.

I put the weight in a small private helper, so the formula and its floor sit in one place and the loop reads as a choice between weighted candidates. Both directions use the same weight, because moving either plate by the same distance is the same displacement. I also give the neutral value a public name, so that calling code can state the absence of a penalty without a bare 0.

Tests should pin the default first: the same inputs with the penalty omitted and with it set to 0 must return identical values across all three modes. Then, with a table that scores every unequal pair 0, "A123" against "123" at maxShift 1 should give about 0.9 under Second for a penalty of 0.1, in either argument order if First and Second are swapped along with the plates. A penalty of 1 should match maxShift 0, and -0.1, 1.1 and NaN should each throw.

@@ -33,6 +33,11 @@
         }
 
         /// <summary>
+        ///   Значение штрафа, при котором смещение не влияет на схожесть.
+        /// </summary>
+        public const double NoShiftPenalty = 0.0;
+
+        /// <summary>
         /// Loaded once per process. If the resource is missing this is null, and comparing unequal
         /// characters without an explicit table then throws.
         /// </summary>
@@ -47,22 +52,46 @@
         /// <param name="plate2">Второй номер.</param>
         /// <param name="maxShift">На какое максимальное кол-во позиций разрешается смещать буквы/цифры.</param>
         /// <param name="normalizeMode">Мод нормализации</param>
+        /// <param name="shiftPenalty">
+        ///   Доля схожести (от 0 до 1), которая теряется за каждую позицию смещения.
+        ///   При 0 смещение не штрафуется, при 1 учитывается только сравнение без смещения.
+        /// </param>
         /// <returns>Уровень схожести - от 0 до 1 (0 - номера вообще не схожи, 1 - полное совпадение).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   Значение <paramref name="shiftPenalty"/> не лежит в диапазоне от 0 до 1.
+        /// </exception>
         public static double CalcSimilarity(
             string plate1, string plate2, int maxShift, NormalizeMode normalizeMode = default,
-            ICharSimilarityTable charSimilarityTable = null)
+            ICharSimilarityTable charSimilarityTable = null,
+            double shiftPenalty = NoShiftPenalty)
         {
             Argument.IsNeitherNullNorEmpty(plate1, nameof(plate1));
             Argument.IsNeitherNullNorEmpty(plate2, nameof(plate2));
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if(!(shiftPenalty >= 0.0 && shiftPenalty <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shiftPenalty), shiftPenalty, "Shift penalty must be between 0 and 1.");
+            }
 
             // Shift 0 is always computed, so maxShift = 0 compares characters position by position
             // only.
             var dist = ComputePlatesSimilarity(plate1, plate2, 0, charSimilarityTable ?? DefaultSymbolSimilarityTable);
             for(int i = 1; i <= maxShift; ++i)
             {
-                dist = Math.Max(dist, ComputePlatesSimilarity(plate1, plate2, i, charSimilarityTable ?? DefaultSymbolSimilarityTable));
+                // The weight never grows with the shift, so once it is 0 no further shift can win.
+                var shiftWeight = ComputeShiftWeight(i, shiftPenalty);
+                if(shiftWeight <= 0.0)
+                    break;
+
+                // The weight is applied before taking the maximum, so an aligned match can beat a
+                // shifted one with a slightly higher raw sum.
+                dist = Math.Max(dist, shiftWeight * ComputePlatesSimilarity(
+                    plate1, plate2, i, charSimilarityTable ?? DefaultSymbolSimilarityTable));
                 // Both directions are tried so either plate can be the one shifted left.
-                dist = Math.Max(dist, ComputePlatesSimilarity(plate2, plate1, i, charSimilarityTable ?? DefaultSymbolSimilarityTable));
+                dist = Math.Max(dist, shiftWeight * ComputePlatesSimilarity(
+                    plate2, plate1, i, charSimilarityTable ?? DefaultSymbolSimilarityTable));
             }
 
             // Default is Max. Any value other than Max or First divides by the second plate's
@@ -75,8 +104,22 @@
             };
 
             // Compare "A123" with "A12": Max divides 3 by 4 for 0.75, while Second divides 3 by 3
-            // for 1.0. Only Max keeps the result at or below 1.
+            // for 1.0. The sum covers only overlapping characters, so with table values up to 1 no
+            // mode exceeds 1. The shift penalty is already part of the sum and lowers a shifted
+            // match by the same proportion in every mode.
             return dist / maxLenStr;
+        }
+
+        /// <summary>
+        ///   Вычисляет вес, с которым учитывается сравнение с заданным смещением.
+        /// </summary>
+        /// <param name="shift">Смещение в позициях.</param>
+        /// <param name="shiftPenalty">Доля схожести, теряемая за каждую позицию смещения.</param>
+        /// <returns>Вес от 0 до 1 (1 - смещение не штрафуется).</returns>
+        private static double ComputeShiftWeight(int shift, double shiftPenalty)
+        {
+            // Without a penalty this is exactly 1, which leaves the sums untouched.
+            return Math.Max(0.0, 1.0 - shiftPenalty * shift);
         }
 
         private static double ComputePlatesSimilarity(
